The formatting toolbar of the rich text editor does not follow the text. Move the caret from bold text to plain text and the bold button keeps its old mark, the font and size lists still show the last choice, and picking a new size carries over the old style. SelectionFont and SelectionAlignment have the same fault: they report what was last set. The toolbar and both properties should reflect the current selection whenever it changes. A list should be blank when the selection mixes fonts or uses a value it does not offer, and the toolbar must stay usable then.

The toolbar is write-only today. Each click pushes a format into the box and then SetMenuItemCheckedState inverts the button's mark, whatever the text looks like. Nothing listens for the caret moving, so the marks are a tally of clicks and not a description of the selection. The comment in the bold handler admits as much: a mark can disagree with the text after the caret moves.

A short sequence shows how bad this gets. I make a word bold and the bold button becomes checked. I move to a plain word and the button is still checked. I click it, the handler finds plain text and adds the bold flag, and the flip then turns the mark off. The word is bold and the button says it is not, and every further click keeps the two opposed.

The lists have a worse version of the fault, because they change the text. The font handler takes family and size from the two lists and the style from the cached SelectionFont. Suppose the cache holds bold 宋体 at 10 and the caret now stands in plain Arial 12. Picking 14 gives bold 宋体 14, since neither the family list nor the cache knows about Arial. Once the toolbar follows the caret, the list shows Arial, the cached font is plain, and the same pick gives plain Arial 14.

The cause is the missing read direction, so that is what I add: one method that reads alignment and font from the box, refreshes the two cached values, selects the matching list entries and sets the marks. It runs from the box's SelectionChanged event. URichTextBox probably derives from the standard RichTextBox, given the selection members the control already uses on it, and then that event comes with it; the build confirms this at once.

For the marks I keep SetMenuItemCheckedState and its callers and change what it means. Instead of inverting, it asks whether the button's format applies to the selection and sets the mark from the answer. The click handlers apply their format before they call it, so they come out right as they stand. Rewriting all nine handlers to call a general refresh would touch far more code for the same result. It does change one thing users see: clicking Left on a left-aligned paragraph used to clear the mark, and now the mark stays, which is the truth about the paragraph.

Writing to the lists from code raises SelectedIndexChanged, and that handler applies fonts and takes focus. Without protection, moving the caret would reformat the text under it. A flag is therefore set while the toolbar is being matched, and the font handler returns at once when it sees it. The flag is cleared in a finally block, so a failure half way does not leave the lists dead.

Not every selection has an entry in the lists. Mixed fonts give a null SelectionFont, and pasted text can have a size such as 13 that the list lacks. I considered leaving the old entry in place, but that repeats the fault, and it also means picking the entry that is already shown raises no event. Selecting index -1 leaves the list blank, which is honest and keeps every entry pickable.

Blank lists have a cost I have to pay elsewhere. The font handler returns today when either list has no selection, so with a blank size, choosing a family would silently do nothing. After loading, it now takes the missing half from the cached font: plain text at 13 points with a newly picked family stays at 13. While the lists are still being filled the old early return holds, so the default of 宋体 at index 2 is applied just as before.

The superscript and subscript handlers have the same exposure, because they call ToString on the selected size and would fail on a blank list. They now ask a small helper, which uses the list entry when there is one and the cached font's point size otherwise. For size 10 nothing changes: the offset is 5 and the list steps to 9. For 13-point text the present code uses whatever the list happens to show, say 10, which gives 5; the new code gives 13 / 2 = 6, and as no entry is selected there is no step down in size.

The cached font keeps its last value when the box returns null. The bold handler and its neighbours lean on that cache when the selection mixes fonts, so replacing it with null would turn a working click into an error box. The cost is that SelectionFont reports the last uniform font for a mixed selection, which seems a fair reading of a property that can only hold one font.

Startup needs care as well. The event may fire before the lists are filled, and matching against empty lists would blank everything and might replace a font that the host has already set. A second flag, raised at the end of BindFontSource, holds the refresh back until then. One refresh follows straight away, so the alignment mark is right from the first display, and on a machine without 宋体 the cached font is taken from the box where it used to stay null.

Sizes are compared with a tolerance of 0.05, since a point size read back from the box is a float and an exact match would be fragile. The tolerance is far smaller than the gap between any two listed sizes. The index found in m_SizeArry is used directly on the list, which is filled in that same order.

One limit is deliberate. If host code formats the selection, through the properties or directly on the box, and the selection itself does not move, the toolbar may wait for the next selection change before it follows. Refreshing from the property setters would also replace the font instance a caller has just assigned with one read back from the box, and I do not want that as a side effect of this work.

Tests should pin the behaviour on a loaded control. Put the caret in bold and then in plain text and check the mark both times, together with SelectionFont. Check that moving the caret alone leaves the Rtf unchanged, which guards the flag. Select 13-point text, expect a blank size list, then pick a family and expect the size to remain 13, and apply superscript and expect a positive offset. Finally, click Left twice and expect the button to stay checked with Center and Right clear.

@@ -3,8 +3,9 @@
  * current selection and the font-name and size lists, then write font, alignment and baseline
  * offset back through cached properties that forward to the box. The Load handler fills both lists
  * and selects defaults, which fires the shared font handler and sets the first cached font; the
- * bold, italic, underline and strikeout buttons fall back to that cache. Button check marks are
- * flipped on each click and are not read back from the text. The control also forwards text
+ * bold, italic, underline and strikeout buttons fall back to that cache. Whenever the selection
+ * changes, the lists, the button check marks and the cached font and alignment are read back from
+ * the box. The control also forwards text
  * changes, read-only and must-input settings, and checks required input through IsEmptyValue.
  */
 using BRIRITOR.Common;
@@ -39,15 +40,23 @@
         /// </summary>
         private String[] m_SizeArry;
         /// <summary>
-        /// Last font set through SelectionFont. It stays null until the font handler first finds
-        /// both lists selected, and it is not refreshed when the caret moves.
+        /// Font of the selection, refreshed when the selection changes. It keeps its last value
+        /// while the selection mixes fonts, so the style buttons can still fall back to it.
         /// </summary>
         private Font m_SelectionFont;
         /// <summary>
-        /// The getter returns this cache, so it reports the last alignment set through this control
-        /// rather than the alignment of the paragraph under the caret.
+        /// Alignment at the selection, refreshed together with m_SelectionFont.
         /// </summary>
         private HorizontalAlignment m_SelectionAlignment;
+        /// <summary>
+        /// Set once both lists are filled; until then the toolbar is not matched to the selection.
+        /// </summary>
+        private bool m_FontListsReady;
+        /// <summary>
+        /// True while the toolbar is being matched to the selection, so that list changes made
+        /// then are not applied to the text.
+        /// </summary>
+        private bool m_SyncingToolbar;
         private int m_MaxLength;
 
         /// <summary>
@@ -301,22 +310,42 @@
 
         #region 控件特殊方法
 
+        //选中内容发生改变
+        private void t_rtx_Content_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SyncToolbar();
+            }
+            catch (Exception exp)
+            {
+                UMessageBox.Exception(exp);
+            }
+        }
+
         //改变字体
         private void t_tcb_Font_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Both combo boxes share this handler, so it runs for a change in either list and
-                // does nothing until both have a selection.
-                if (t_tcb_Font.SelectedItem == null || t_tcb_FontSize.SelectedItem == null) return;
-
-                var selFamily = new FontFamily(t_tcb_Font.SelectedItem.ToString());
-                var selSize = float.Parse(t_tcb_FontSize.SelectedItem.ToString());
+                // The lists are only following the selection here; the text must stay as it is.
+                if (m_SyncingToolbar) return;
+
+                // Both combo boxes share this handler, so it runs for a change in either list.
+                // While loading it does nothing until both have a selection; later a blank list
+                // is filled in from the cached font.
+                var familyItem = t_tcb_Font.SelectedItem;
+                var sizeItem = t_tcb_FontSize.SelectedItem;
+                if ((familyItem == null || sizeItem == null) && (!m_FontListsReady || SelectionFont == null)) return;
+
+                var selFamily = familyItem == null ? SelectionFont.FontFamily : new FontFamily(familyItem.ToString());
+                var selSize = sizeItem == null ? SelectionFont.SizeInPoints : float.Parse(sizeItem.ToString());
                 //判断当前字体是否选择
                 if (SelectionFont != null)
                     SelectionFont = new Font(selFamily, selSize, SelectionFont.Style);
                 else
                     SelectionFont = new Font(selFamily, selSize);
+                SyncToolbar();
 
                 // Focus goes back to the box so typing can go on right after a choice is made in a
                 // list.
@@ -340,7 +369,7 @@
                 if (t_rtx_Content.SelectionCharOffset == 0)
                 {
                     //计算当前文本字体大小。
-                    var curSize = Convert.ToInt32(t_tcb_FontSize.SelectedItem.ToString());
+                    var curSize = GetCurrentFontSize();
                     //设置下拉列表索引
                     if (t_tcb_FontSize.SelectedIndex > 0) t_tcb_FontSize.SelectedIndex -= 1;
                     //设置当前所选文字基线的偏移量为当前文本字体大小的一半。
@@ -378,7 +407,7 @@
                 if (t_rtx_Content.SelectionCharOffset == 0)
                 {
                     //计算当前文本字体大小。
-                    var curSize = Convert.ToInt32(t_tcb_FontSize.SelectedItem.ToString());
+                    var curSize = GetCurrentFontSize();
                     //设置下拉列表索引
                     if (t_tcb_FontSize.SelectedIndex > 0) t_tcb_FontSize.SelectedIndex -= 1;
 
@@ -428,8 +457,7 @@
                     SelectionFont = new Font(font, font.Style | FontStyle.Bold);
                 }
 
-                // The button mark is flipped, not set from font.Bold, so a mark can disagree with
-                // the text after the caret moves.
+                // The mark is read back from the box, so it shows the style the text now has.
                 SetMenuItemCheckedState(t_tsb_Bold);
                 t_rtx_Content.Focus();
             }
@@ -526,13 +554,13 @@
         {
             try
             {
-                // The alignment is applied first; clicking an already checked button clears its
-                // mark but leaves the paragraph left-aligned.
+                // The alignment is applied first and the mark is then read from the paragraph, so
+                // clicking an already checked button leaves it checked.
                 SelectionAlignment = HorizontalAlignment.Left;
                 SetMenuItemCheckedState(t_tsb_Left);
 
-                // Only a newly checked button clears the other two, so at most one alignment
-                // button is checked after any of these handlers.
+                // A checked button clears the other two, so at most one alignment button is
+                // checked after any of these handlers.
                 if (t_tsb_Left.CheckState == CheckState.Checked)
                 {
                     t_tsb_Center.CheckState = CheckState.Unchecked;
@@ -669,18 +697,73 @@
             t_tcb_Font.SelectedItem = "宋体";
             // This assignment fires the handler with both lists set, which creates the first
             // cached SelectionFont at size 10. If the family name above was not found, the cache
-            // stays null.
+            // stays null until the box is read below.
             t_tcb_FontSize.SelectedIndex = 2;
+
+            m_FontListsReady = true;
+            SyncToolbar();
+        }
+
+        //根据当前选中内容刷新工具栏
+        private void SyncToolbar()
+        {
+            if (!m_FontListsReady) return;
+
+            m_SyncingToolbar = true;
+            try
+            {
+                m_SelectionAlignment = t_rtx_Content.SelectionAlignment;
+                var font = t_rtx_Content.SelectionFont;
+                if (font != null) m_SelectionFont = font;
+
+                // Index -1 leaves a list blank, for mixed fonts and for values it does not offer.
+                t_tcb_Font.SelectedIndex = font == null ? -1 : t_tcb_Font.Items.IndexOf(font.FontFamily.Name);
+                t_tcb_FontSize.SelectedIndex = font == null ? -1
+                    : Array.FindIndex(m_SizeArry, size => Math.Abs(float.Parse(size) - font.SizeInPoints) < 0.05f);
+
+                foreach (var button in new[] { t_tsb_Left, t_tsb_Center, t_tsb_Right, t_tsb_Superscript, t_tsb_Subscript,
+                    t_tsb_Bold, t_tsb_Italic, t_tsb_Underline, t_tsb_Strickout })
+                {
+                    SetMenuItemCheckedState(button);
+                }
+            }
+            finally
+            {
+                m_SyncingToolbar = false;
+            }
+        }
+
+        //获取当前字体大小
+        private int GetCurrentFontSize()
+        {
+            // The size list is blank when it does not offer the size of the selection; the cached
+            // font is used then.
+            var item = t_tcb_FontSize.SelectedItem;
+            return item != null ? Convert.ToInt32(item.ToString()) : Convert.ToInt32(SelectionFont.SizeInPoints);
         }
 
         //设置按钮状态
         private void SetMenuItemCheckedState(ToolStripButton myControl)
         {
-            // Any state other than Checked, including Indeterminate, becomes Checked.
-            if (myControl.CheckState == CheckState.Checked)
-                myControl.CheckState = CheckState.Unchecked;
-            else
-                myControl.CheckState = CheckState.Checked;
+            myControl.CheckState = IsFormatApplied(myControl) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        //判断按钮对应的格式是否已应用于当前选中内容
+        private bool IsFormatApplied(ToolStripButton myControl)
+        {
+            if (myControl == t_tsb_Left) return t_rtx_Content.SelectionAlignment == HorizontalAlignment.Left;
+            if (myControl == t_tsb_Center) return t_rtx_Content.SelectionAlignment == HorizontalAlignment.Center;
+            if (myControl == t_tsb_Right) return t_rtx_Content.SelectionAlignment == HorizontalAlignment.Right;
+            if (myControl == t_tsb_Superscript) return t_rtx_Content.SelectionCharOffset > 0;
+            if (myControl == t_tsb_Subscript) return t_rtx_Content.SelectionCharOffset < 0;
+
+            // Mixed fonts give null here, and no style button is checked then.
+            var font = t_rtx_Content.SelectionFont;
+            if (font == null) return false;
+            if (myControl == t_tsb_Bold) return font.Bold;
+            if (myControl == t_tsb_Italic) return font.Italic;
+            if (myControl == t_tsb_Underline) return font.Underline;
+            return myControl == t_tsb_Strickout && font.Strikeout;
         }
 
 
@@ -960,6 +1043,7 @@
             t_rtx_Content.TabIndex = 1;
             t_rtx_Content.Text = "";
             t_rtx_Content.TextChanged += new EventHandler(t_rtx_Content_TextChanged);
+            t_rtx_Content.SelectionChanged += new EventHandler(t_rtx_Content_SelectionChanged);
             // 
             // URichTextBoxEditor
             //
